A press held in the area can be cut short without the normal release being handled, and then onActionTriggeredEnd may never be raised. This happens when the component is disabled, the application loses focus or is paused, or the button is released and pressed again within one frame. The stay timer and relative position can also survive into the next press, and an area that collapses to no size under the pointer yields a non-finite position.

Every begin should get its end, each press should start fresh, and the position should be finite, returning to zero once a press is over.

The contract I care about here is pairing: once onActionTriggeredBegin has gone out, a listener needs onActionTriggeredEnd to know when to stop. Today a stay closes when the pointer leaves or when OnPointerUp runs, and both depend on Update. OnPointerUp does the right things for a normal release: it raises the end if one is owed, zeroes timeInArea and drops the two tracking flags. The trouble is every path on which that method is not reached, or is reached too late.

The plainest such path is disabling the component, or its GameObject, during a hold. Unity stops calling Update, so the GetMouseButtonUp poll is not made, and the only lifecycle method beside the tracking code is Awake, which just fetches the camera. trackTriggerArea, isInArea, timeInArea and actionAreaTriggered all keep their values. A release made while the component is off goes unnoticed by the poll, and after re-enabling the object still believes a press is in progress.

With the default timeTreshold of 1, suppose the pointer has been inside for 0.8 seconds when the component is disabled, and the button is released before it comes back. Under the present lines timeInArea is still 0.8 and trackTriggerArea is still true, so with the pointer over the area the begin can fire about 0.2 seconds after re-enabling, with no button down. With the new behaviour, disabling leaves the timer at 0 and tracking off, and nothing happens until a fresh press.

Losing focus or being paused is the same problem from outside. The release may happen while another window has the input, and I do not want to depend on how each platform reports the button afterwards. I treat both messages as the end of the press. The price is that someone who keeps the button down across a focus change has to press again, which seems right for a gesture defined by a continuous stay.

OnPointerDown has its own gap. It sets actionAreaTriggered to false directly, without going through TriggerArea, so if a hold is already triggered when another press arrives, the pending end is silently discarded. It also leaves timeInArea alone, so leftover seconds count towards the new press. Closing whatever is still tracked before arming the new press cures both. A caller that calls OnPointerDown during a triggered hold now gets an end first, and the next begin needs a full stay again.

The same gap shows up in the polling order. Update checks the down flag and then the up flag. If a long frame contains a release followed by a new press, both flags can be set: OnPointerDown wipes the triggered state without an end, then OnPointerUp finds nothing to end and turns tracking off. The listener keeps running and the new press is ignored even though the button is down. GetMouseButton tells the two orders apart. If the button is held now, the press came last, so I handle the release first. If it is not held, it was a quick tap, and the existing down-then-up order remains correct.

I considered a broader check that drops tracking whenever GetMouseButton(0) is false. It would catch most missed releases in one line, but OnPointerDown and OnPointerUp are public, and something else may legitimately drive them, perhaps a UI event for another button. Such a press would be cancelled on the next frame. Reacting to the specific interruptions avoids taking that away, and consulting the held state only when both flags are set keeps it out of ordinary frames.

The position has a separate weakness. RefreshRelativePosition works from isInArea as it stood before this frame's containment result is stored, so on the frame a layout or animation collapses triggeredArea it still divides by the rectangle's size. With a width of 200 and a local x of 50 the result is 0.25. If the width has become 0 and the local x is still 50, the division gives infinity, and a local x of 0 gives NaN. StationaryMoveOriginController multiplies that x by maxSpeedFactor to get a force, so a single bad frame could do lasting damage to whatever it moves.

I therefore require a positive width and height before computing a position, and I apply the same test to the containment result. The first keeps the value at zero on the collapsing frame. The second makes an empty rectangle count as outside explicitly, so the existing leave handling closes the stay and I do not have to lean on how the containment helper treats a degenerate rectangle. For an area with real size both tests pass and the arithmetic is untouched, so 50 over 200 is still 0.25.

OnPointerUp also leaves relativePositionInArea at its last value, so anything that polls the property after a release keeps reading, say, 0.25. I reset it to zero when the press is dropped, but only after the end event has been raised. A handler that reads the position during a normal release therefore still sees the last one, as it does now. I deliberately leave the ordinary leave frame alone: its position still comes from the previous frame's flag, and altering that is not needed for any of these cases.

All of this wants one shared way to drop a press, rather than copies of the release code in each lifecycle method. The order matters there as well. TriggerArea stores the new state before it calls out, so if an end handler disables this component, the nested call finds actionAreaTriggered already false and cannot raise a second end. Dropping a press when none is tracked raises nothing, which makes it safe to call from focus, pause and disable messages that arrive close together.

One consequence needs checking. Unity also disables components while objects are destroyed or a scene unloads, so an end may now be raised during teardown if a hold is active. StationaryMoveOriginController does unsubscribe its ActionTriggeredEnd, but whether that always comes before this component goes away probably depends on destruction order, and its handler should be confirmed to cope with being called that late.

A play mode test should trigger a hold, disable the component and expect exactly one end, then re-enable it without a press and expect no begin. Calling OnPointerDown twice around a triggered hold should give one end between two begins, with the full threshold served again before the second. Collapsing the rectangle mid-hold should give a position of zero and one end. An ordinary release should still let the end handler read the last position, with the property at zero afterwards. The release and re-press within one frame is harder to drive through Input, so I would check that one by hand at a very low frame rate.

@@ -1,8 +1,10 @@
 /*
  * Detects a press of mouse button 0 that stays inside a RectTransform for longer than timeTreshold
  * seconds. It then raises onActionTriggeredBegin, and raises onActionTriggeredEnd when the pointer
- * leaves or the button is released. While tracking, it exposes the pointer's position in the
- * rectangle, divided by the rectangle's size, for callers to read each frame.
+ * leaves, the button is released, or the press is cut short because the component is disabled, the
+ * application loses focus or is paused, or the rectangle collapses. While tracking, it exposes the
+ * pointer's position in the rectangle, divided by the rectangle's size, for callers to read each
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
 		[SerializeField] private float timeTreshold = 1f;
 		/// <summary>
 		/// Local point in triggeredArea measured from its pivot, divided by width and height; zero
-		/// while the pointer is outside.
+		/// while the pointer is outside, while triggeredArea has no size, and once the press is over.
 		/// </summary>
 		[SerializeField] private Vector2 relativePositionInArea = Vector2.zero;
 
@@ -42,21 +44,37 @@
 		{
 			areaCamera = Camera.main;
 		}
+		/// <summary>
+		/// Update does not run while disabled, so a release made in the meantime would be missed.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopTracking();
+		}
+		/// <summary>
+		/// The button may be released while another window has the input, so the press ends here.
+		/// </summary>
+		private void OnApplicationFocus(bool _hasFocus)
+		{
+			if (!_hasFocus) StopTracking();
+		}
+		private void OnApplicationPause(bool _isPaused)
+		{
+			if (_isPaused) StopTracking();
+		}
 		#endregion
 
 		#region Public Methods
 		public void OnPointerDown()
 		{
+			// A press can arrive while an earlier one is still tracked. The earlier one is closed
+			// first, so that its end is raised and the timer starts from zero.
+			StopTracking();
 			trackTriggerArea = true;
-			isInArea = false;
-			actionAreaTriggered = false;
 		}
 		public void OnPointerUp()
 		{
-			if (actionAreaTriggered) TriggerArea(false);
-			timeInArea = 0;
-			trackTriggerArea = false;
-			isInArea = false;
+			StopTracking();
 		}
 		#endregion
 		#region Private Methods
@@ -64,12 +82,25 @@
 		{
 			// Press and release come from the Input polling here rather than from UI events, so
 			// tracking starts on a press anywhere on screen.
-			if (Input.GetMouseButtonDown(0)) OnPointerDown();
-			if (Input.GetMouseButtonUp(0)) OnPointerUp();
+			bool pressed = Input.GetMouseButtonDown(0);
+			bool released = Input.GetMouseButtonUp(0);
+			if (pressed && released && Input.GetMouseButton(0))
+			{
+				// Both happened within one frame and the button is held now, so the release belongs
+				// to the earlier press and the new press came last.
+				OnPointerUp();
+				OnPointerDown();
+			}
+			else
+			{
+				if (pressed) OnPointerDown();
+				if (released) OnPointerUp();
+			}
 
 			if (trackTriggerArea)
 			{
-				bool inArea = RectTransformUtility.RectangleContainsScreenPoint(triggeredArea, Input.mousePosition, areaCamera);
+				bool inArea = AreaHasSize()
+					&& RectTransformUtility.RectangleContainsScreenPoint(triggeredArea, Input.mousePosition, areaCamera);
 				// The relative position is refreshed using the previous frame's isInArea, before
 				// the flag is updated below.
 				RefreshRelativePosition(inArea);
@@ -97,7 +128,8 @@
 		}
 		private void RefreshRelativePosition(bool _inArea)
 		{
-			if (isInArea)
+			// isInArea can still be true on the frame the area collapses, so the size is checked too.
+			if (isInArea && AreaHasSize())
 			{
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(triggeredArea, Input.mousePosition, areaCamera, out relativePositionInArea);
 				relativePositionInArea.x /= triggeredArea.rect.width;
@@ -109,6 +141,27 @@
 			{
 				relativePositionInArea = Vector2.zero;
 			}
+		}
+		/// <summary>
+		/// False once triggeredArea has collapsed: nothing can be inside it, and its size cannot be
+		/// used as a divisor.
+		/// </summary>
+		private bool AreaHasSize()
+		{
+			Rect areaRect = triggeredArea.rect;
+			return areaRect.width > 0f && areaRect.height > 0f;
+		}
+		/// <summary>
+		/// Drops the tracked press, if any, and raises the end when a begin is still open. The
+		/// position is cleared after the event, so end handlers can still read the last one.
+		/// </summary>
+		private void StopTracking()
+		{
+			if (actionAreaTriggered) TriggerArea(false);
+			timeInArea = 0;
+			trackTriggerArea = false;
+			isInArea = false;
+			relativePositionInArea = Vector2.zero;
 		}
 		/// <summary>
 		/// The state is stored before any event is raised, so handlers see it already updated, and
